A scrap that a blast has blown up stays a weapon for as long as it has damage left to deal. Much later, when it is merely drifting through the level or being drawn to the base, it still hurts the first enemy it meets with everything the blast gave it. Designers need to be able to set, per scrap prefab, how long a thrown scrap hits at full force and how long its damage then takes to fade to nothing. A new blast must start this over. Scraps left unconfigured must behave as they do today.

What a blast leaves on a scrap is a single number. `BlowUp` sets the velocity and stores `hitPoints` in `_hitPoints`, and from then on only `OnTriggerEnter2D` changes it, by subtracting what `Touched` returns. Nothing there records when the blast happened, so the trigger cannot tell a scrap that has just been thrown from one that was thrown a minute ago. That is the whole cause: the damage has an amount but no age.

Take a scrap blown up with 20 hit points. Today it offers 20 to an enemy it meets after 0.2 seconds, and it offers the same 20 after 60 seconds. The class summary says the pull of `RotatingGravity` draws scrap in while the base vacuums, so a forgotten projectile can be dragged across the level and strike at full force on the way. Some levels may want that, but there is no setting to say otherwise; the only one about blasts is `BlowUpSpeed`.

I want two settings next to that one. `BlowUpFullDamageTime` is how long the damage stays whole, and `BlowUpFadeTime` is how long it then takes to sink to zero. A single fade length starting at the blast would already weaken a scrap that hits an enemy close by, which is where a blast should feel strongest. A hard deadline in the manner of `_noVacuumUntil` would be simpler, but a scrap would go from full force to harmless between two frames, which is hard for a player to read. Someone who wants nearly that can still set a very short fade.

Tying the damage to the speed of the rigidbody is the other obvious route, and I reject it. The vacuum also moves scrap, so a spent projectile would regain its strength simply by being pulled in, which is the very case I want to calm down. Elapsed time has no such side effect, and `Time.time` is all it needs. `BlowUp` therefore stores the moment in `_blownUpAt` beside the hit points, and a second blast naturally restarts both.

The default of both settings is 0, and a fade time of 0 means the damage never fades. `GetBlowUpStrength` then returns 1 before looking at the clock, and multiplying and dividing by 1 leaves the arithmetic as it is now. Existing prefabs have no stored value for the new fields, so they should pick up those defaults when Unity loads them. A full-damage time on its own has no effect without a fade, which may surprise someone in the inspector, so its tooltip has to say so.

The subtle part is a scrap that deals only part of its damage and flies on. If I passed the faded damage to `Touched` and subtracted the result straight from `_hitPoints`, I would be mixing a faded amount with an unfaded one, and the scrap would keep too much. So `_hitPoints` stays the amount before fading. The hit works out the faded damage, takes off what the enemy absorbed, and divides the rest by the strength to bring it back to the unfaded scale.

With a full-damage time of 0.5, a fade time of 2 and a blast of 20, a hit after 0.4 seconds still offers 20. After 1.5 seconds the scrap has been fading for 1 second, the strength is 0.5 and it offers 10. If the enemy absorbs 4 of those, 6 are left and `_hitPoints` becomes 12. Half a second later the strength is 0.25 and the scrap offers 3, the same proportion of what it had left. From 2.5 seconds on the strength is 0. Under the present lines the first enemy is offered 20 in each case, and 16 remain after the same absorbed 4.

Dividing by the strength demands that it is never 0 at that point. The guard at the top of the trigger handles it: a strength of 0 returns there, together with the checks on `_hitPoints` and the tag, so a faded scrap does not call `Touched` at all. Working out the remainder before dividing also matters when the enemy absorbs everything: the subtraction gives exactly 0, whereas dividing the absorbed damage first could leave a tiny rounding residue that keeps the scrap armed.

The signatures of `BlowUp` and `OnTriggerEnter2D` do not move, so the blast that throws scrap needs no attention. `BigGunGarbage` and `MetalGarbage` call the base trigger and so get the fading with it. `SpecialAbilityGarbage` declares a trigger method of its own, and whether the settings mean anything there still has to be checked. Very late in the fade an enemy may be touched with a small fraction of a hit point; `Touched` probably copes, since a nearly spent scrap can already offer small amounts.

Tests should pin the defaults first: with no settings, a late hit offers the full blast damage. Then come a hit inside the full-damage time, one halfway through the fade, and one exactly at its end, which must leave the enemy alone. A partial hit followed by a later one checks the scaling, and a second `BlowUp` on a faded scrap checks that it is dangerous again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scrap flying in the level. While the base vacuums, the pull of RotatingGravity draws it in.
-    /// A blast blows it up into a projectile that damages the enemies it hits.
+    /// A blast blows it up into a projectile that damages the enemies it hits. That damage can be
+    /// set to fade with the time since the blast.
     /// </summary>
     [RequireComponent(typeof(Rigidbody2D))]
     public abstract class AGarbage : MonoBehaviour
@@ -29,8 +30,19 @@
         [Tooltip("Speed given to the scrap when a blast blows it up")]
         public float BlowUpSpeed = 10f;
 
+        [Tooltip("Seconds after a blast during which the scrap keeps its full damage. " +
+                 "Has no effect while the fade time is 0")]
+        public float BlowUpFullDamageTime = 0f;
+
+        [Tooltip("Seconds the damage then takes to fade to nothing. " +
+                 "0 keeps the damage until it is dealt")]
+        public float BlowUpFadeTime = 0f;
+
         private Rigidbody2D _rigidbody;
         private float _noVacuumUntil;
+        private float _blownUpAt;
+
+        // Damage left to deal, before any fading
         private float _hitPoints;
 
         protected void Start()
@@ -68,29 +80,54 @@
 
         /// <summary>
         /// Throws the scrap in a random direction between the two angles, in degrees from the x
-        /// axis, carrying hitPoints of damage.
+        /// axis, carrying hitPoints of damage. If the damage is set to fade, the fading starts over
+        /// with each call.
         /// </summary>
         public void BlowUp(float leftAngle, float rightAngle, float hitPoints)
         {
             var angle = Random.Range(leftAngle, rightAngle) * Mathf.Deg2Rad;
             GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * BlowUpSpeed;
             _hitPoints = hitPoints;
+            _blownUpAt = Time.time;
         }
 
         /// <summary>
-        /// A blown-up scrap hurts the enemy it meets and loses the damage it dealt.
+        /// A blown-up scrap hurts the enemy it meets and loses the damage it dealt. Once its damage
+        /// has faded away, it leaves the enemy alone.
         /// </summary>
         protected void OnTriggerEnter2D(Collider2D other)
         {
-            if (_hitPoints <= 0f || other.tag != "enemy")
+            var strength = GetBlowUpStrength();
+            if (_hitPoints <= 0f || strength <= 0f || other.tag != "enemy")
             {
                 return;
             }
             var enemy = other.GetComponent<TakeHits>();
             if (enemy != null)
             {
-                _hitPoints -= enemy.Touched(_hitPoints);
+                var damage = _hitPoints * strength;
+                var damageLeft = damage - enemy.Touched(damage);
+                // Back to the amount before fading, as the strength applies again at the next hit
+                _hitPoints = damageLeft / strength;
             }
+        }
+
+        /// <summary>
+        /// Part of the damage that the time since the last blast has left, from 1 (all of it) down
+        /// to 0 (none).
+        /// </summary>
+        private float GetBlowUpStrength()
+        {
+            if (BlowUpFadeTime <= 0f)
+            {
+                return 1f;
+            }
+            var fadingFor = Time.time - _blownUpAt - BlowUpFullDamageTime;
+            if (fadingFor <= 0f)
+            {
+                return 1f;
+            }
+            return fadingFor < BlowUpFadeTime ? 1f - fadingFor / BlowUpFadeTime : 0f;
         }
     }
 }
